A box can be added, edited, deleted and listed, but it cannot be duplicated. Many boxes differ from an existing one by only a field or two. Today the only way to get one is to fill in a new box by hand. A new box saved without fresh image bytes also ends up with no image at all, so the picture has to be uploaded again.

I would like a way to duplicate a stored box. The copy should be saved as a new box with the same fields and the same image, and its name should make clear that it is a copy.

Today the service has exactly two ways to write a box: AddBox and EditBox. Both go through CopyTo. CopyTo copies Name, Description, GameplayTypeId, BoxTypeId and CardStringOnly from the page's box. It only touches Image when ImageData is non-null, and then it hands the bytes to the upload service. So a new box built through AddBox without fresh bytes is saved with no image. Nothing in the service can take an existing row and turn it into a second row that keeps the original's stored file name. The missing piece is a duplicate operation that rests on a stored box rather than on a page model.

I can't reuse AddBox or CopyTo as they stand. CopyTo ties two things together: copying the plain fields, and deciding the image from uploaded bytes. A stored entity loaded from the database probably carries no ImageData. Even if it did, re-uploading would write a second file for the same picture. So I split CopyTo. A static CopyFields copies the five plain fields. CopyTo keeps its signature and its image rule and calls CopyFields first. AddBox and EditBox call CopyTo exactly as before, so their behaviour does not change.

The new DuplicateBox takes a Box, the same shape DeleteBox takes, because the grid already holds Box rows. It opens its own context from the factory like every other method. It loads the original with AsNoTracking and SingleAsync on the id. It builds a new Box, runs CopyFields, sets Name to the original name followed by " (copy)", and sets Image to the original's stored file name. Then it adds the copy and saves. I read the original without tracking so nothing done to the copy can alter the stored original during SaveChangesAsync. Id is never copied, so the database assigns a fresh id, just as the AddBox comment describes. The method returns the saved copy so a page can select or open it; the id is filled in after the save.

Here is a concrete case. Say the stored box has id 7, name "Starter Deck" and image "abc.png". Today that box can only be reproduced by entering every field again through AddBox, and the new row gets a null Image unless the picture is uploaded again. With the change, duplicating box 7 saves a new row with the same description, type ids and CardStringOnly flag. Its Name is "Starter Deck (copy)", its Image is "abc.png", and its id is whatever the database assigns. The original row is left as it was. If the id passed in matches no row, SingleAsync throws before anything is added, the same way EditBox fails for a vanished box.

There are some edge cases. Both rows will point at the same image file name. DeleteBox here only removes the row and never deletes files, so deleting either box leaves the other's image intact. If file cleanup is ever added to deletion, it will have to account for shared names. A null Name becomes " (copy)" through interpolation, which is harmless. If Name carries a length limit in the model, a name already near that limit could fail validation on save. That still has to be checked against the entity configuration, though it seems unlikely to matter for typical names. Duplicating a copy gives "Starter Deck (copy) (copy)". That is acceptable and makes the lineage visible.

Beyond this class, the method probably needs to be declared on IBoxService before pages can reach it. The service is resolved through the scoped registration of IBoxService to BoxService, so callers only see the interface. That declaration is additive, and existing callers of the other five operations compile and behave as before. The header comment is updated to mention duplication and to note that it reuses the stored file name instead of uploading.

A test should pin down several things. The copy gets a different id. Its five copied fields match the original, its Name ends in " (copy)", and its Image equals the original's. The upload service is never called during a duplicate. The original row is unchanged after the call. A second test should confirm that an unknown id throws and adds nothing. Existing AddBox and EditBox tests should pass untouched, which confirms the CopyTo split is behaviour-neutral.

I prefer this over having the page read a box and call AddBox with a filled-in model. That route loses the image unless the bytes are fetched and re-uploaded, and it spreads knowledge of which fields make up a box across the page. Keeping the field list in one helper means a future field is added in one place and both edit and duplicate pick it up.

@@ -1,8 +1,9 @@
 /*
- * Adds, edits, deletes and lists boxes, and lists box types, each call through its own context
- * from the factory. Add and edit share CopyTo, which copies the page's fields onto a new or loaded
- * entity. CopyTo hands any new image bytes to the upload service before the save, so the stored
- * row keeps only the file name.
+ * Adds, edits, duplicates, deletes and lists boxes, and lists box types, each call through its own
+ * context from the factory. Add and edit share CopyTo, which copies the page's fields onto a new or
+ * loaded entity. CopyTo hands any new image bytes to the upload service before the save, so the
+ * stored row keeps only the file name. Duplicate copies the same fields from a stored box and
+ * reuses its stored file name instead of uploading anything.
  */
 using Microsoft.EntityFrameworkCore;
 using YGOVN2.Shared;
@@ -40,6 +41,27 @@
             await db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Saves a new box with the same fields and image file as a stored one, named as a copy,
+        /// and returns it with its new id.
+        /// </summary>
+        public async Task<Box> DuplicateBox(Box box)
+        {
+            using var db = await _contextFactory.CreateDbContextAsync();
+            // Read without tracking so the save below cannot touch the stored box. SingleAsync
+            // throws when the id matches nothing, so nothing is added for a box that is gone.
+            var original = await db.Boxes.AsNoTracking().SingleAsync(b => b.Id == box.Id);
+            var copy = new Box();
+            // Id is not copied, so the database assigns the copy's id.
+            CopyFields(original, copy);
+            copy.Name = $"{original.Name} (copy)";
+            // The copy points at the same stored file; nothing is uploaded again.
+            copy.Image = original.Image;
+            db.Boxes.Add(copy);
+            await db.SaveChangesAsync();
+            return copy;
+        }
+
         public async Task DeleteBox(Box box)
         {
             using var db = await _contextFactory.CreateDbContextAsync();
@@ -68,11 +90,7 @@
         /// </summary>
         private async Task CopyTo(Box source, Box box)
         {
-            box.Name = source.Name;
-            box.Description = source.Description;
-            box.GameplayTypeId = source.GameplayTypeId;
-            box.BoxTypeId = source.BoxTypeId;
-            box.CardStringOnly = source.CardStringOnly;
+            CopyFields(source, box);
             // With no new bytes, an edited box keeps its stored file name and a new box is saved
             // without one.
             if (source.ImageData != null)
@@ -81,5 +99,17 @@
                 box.Image = await _uploadService.UploadImage(source.ImageData, source.ContentType);
             }
         }
+
+        /// <summary>
+        /// Copies the plain fields a box is edited by; the image file name is left to the caller.
+        /// </summary>
+        private static void CopyFields(Box source, Box box)
+        {
+            box.Name = source.Name;
+            box.Description = source.Description;
+            box.GameplayTypeId = source.GameplayTypeId;
+            box.BoxTypeId = source.BoxTypeId;
+            box.CardStringOnly = source.CardStringOnly;
+        }
     }
 }
